Reading the root marker costs more than it should on a path that runs once per capture save. The save path re-reads the marker every time, and each read decodes the whole file into a UTF-16 string. The JSON serializer then converts that string back into UTF-8 before parsing. For a file that is almost always plain UTF-8 JSON of a few hundred bytes, that round trip is wasted work and allocation. Reading should parse the file's bytes directly. A marker with a UTF-8 BOM, a UTF-16/32 BOM or invalid UTF-8 must give exactly the same result or error as today.

`TryRead` checks existence and size through `FileInfo`, then calls `File.ReadAllText(path)` and passes the resulting string to `JsonSerializer.Deserialize<RootMarker>`. The save path calls `RootMarker.TryRead(binding.Path)` for each capture, so this runs on every save. Each call decodes the file's bytes into a UTF-16 string of the same character length, which is about twice the byte size for ASCII content. The string overload of the serializer then transcodes that text back into a UTF-8 buffer before the reader sees it. Neither step adds anything when the file is already UTF-8 JSON, and that is what `Create` writes through `SerializeToUtf8Bytes`.

The obvious fix is to read the bytes with `File.ReadAllBytes` and use the `ReadOnlySpan<byte>` overload of `Deserialize`. The catch is that `File.ReadAllText` is more lenient than a raw UTF-8 reader in three ways. It strips a leading UTF-8 BOM. It recognises UTF-16 and UTF-32 byte order marks and decodes accordingly. It replaces invalid UTF-8 sequences with U+FFFD instead of failing. The UTF-8 JSON reader probably rejects a leading BOM as an invalid start of a value, and it rejects invalid UTF-8 inside strings. A marker whose `created_by_device` contains a stray bad byte would then flip from "loads" to `InvalidDataException`. The task requires the same outcomes, so a plain byte read is not enough on its own.

I keep the byte path as the fast path and fall back to today's behaviour for anything unusual. A new private helper takes the byte array. It skips a leading `Encoding.UTF8.Preamble` (EF BB BF) the way `ReadAllText` would. It then asks `Utf8.IsValid` whether the rest is well-formed UTF-8. If so, the span goes straight to the serializer. If not, the helper decodes the original bytes with a `StreamReader` using `Encoding.UTF8` and BOM detection, which are the defaults `File.ReadAllText` uses, and deserializes that string. The fallback sees the full array, BOM included, so BOM detection works exactly as before.

This fallback test is enough to route every BOM case. The bytes 0xFE and 0xFF never occur in valid UTF-8. The UTF-16 BOMs (FE FF, FF FE), the UTF-32 LE BOM (FF FE 00 00) and the UTF-32 BE BOM (00 00 FE FF) all contain one of them, so `Utf8.IsValid` rejects such files and they take the decoding path. That gives a single validation check with no separate BOM table for the other encodings.

Two example inputs show the effect. The first is a freshly created marker: indented JSON with a `library_id` GUID, `format_version` 1, a device code and `is_protected`, a couple of hundred ASCII bytes, no BOM. Today it becomes a string of the same number of chars, roughly twice the bytes, and is then re-encoded. With the new code the bytes pass `Utf8.IsValid` and are parsed in place, and the resulting record is identical. The second is the same JSON saved by an editor as UTF-16 LE with FF FE in front. Today `ReadAllText` detects the BOM and decodes it. With the new code the FF byte makes the validity check fail, the fallback `StreamReader` detects the same BOM, and the same string reaches the serializer.

Errors keep their shape. An empty file gives an empty span that counts as valid UTF-8, and deserializing it throws `JsonException` as the empty string did before. Malformed JSON also throws `JsonException` from either overload. The existing `catch (JsonException ex)` turns both into the same `InvalidDataException` with the same message. The null-literal, empty-GUID and version checks after the `try` are unchanged. The size check still happens first through `FileInfo`, so `ReadAllBytes` never allocates more than `MaxLength` bytes in the normal case.

I considered reusing the marker between saves instead. That moves the problem to invalidation: another device may rewrite or replace the root, and the save path relies on seeing the current file. Making the single read cheaper keeps that behaviour intact. I also considered renting a buffer from a pool. A marker is small, so one exact-size array from `ReadAllBytes` is simpler, and it avoids truncating if the file changes between the size check and the read.

The change needs `System.Text` for `Encoding` and `System.Text.Unicode` for `Utf8`, so both imports get added. `Utf8.IsValid` exists on the runtime this file already targets, since it calls `Guid.CreateVersion7`. The file's header comment describes what `TryRead` does, so it gets a sentence on the byte-level read and the fallback. The shared `Json` options stay in use on both paths. `Create` is untouched, and the on-disk format does not change.

Tests should pin down that a marker written by `Create` round-trips unchanged. They should check that the same JSON with a UTF-8 BOM, and written as UTF-16 LE and BE with BOMs, loads to the same record. A `created_by_device` value containing an invalid UTF-8 byte should still load, with U+FFFD in its place. An empty file and a file containing `null` should still raise `InvalidDataException`.

@@ -4,10 +4,13 @@
  * there is no marker. It throws InvalidDataException when the file is oversized, is not valid
  * JSON, has an empty id or has a version below 1. Create writes a new marker through
  * AtomicFile.CreateNew and then hides it. Both methods find the file through PathOf and share one
- * set of serializer options.
+ * set of serializer options. TryRead parses the file's bytes as UTF-8 directly and only decodes
+ * them to text first, as File.ReadAllText would, when they are not valid UTF-8 after a leading BOM.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace Capture.Storage;
 
@@ -49,7 +52,7 @@
         RootMarker? marker;
         try
         {
-            marker = JsonSerializer.Deserialize<RootMarker>(File.ReadAllText(path), Json);
+            marker = DeserializeFile(File.ReadAllBytes(path));
         }
         catch (JsonException ex)
         {
@@ -75,5 +78,27 @@
         return marker;
     }
 
+    /// <summary>
+    /// ファイルの中身を UTF-8 のまま JSON として読む。保存のたびに呼ばれるので、文字列への変換を挟まない。
+    /// </summary>
+    private static RootMarker? DeserializeFile(byte[] bytes)
+    {
+        ReadOnlySpan<byte> utf8 = bytes;
+        // File.ReadAllText と同じく、先頭の UTF-8 BOM は中身として扱わない。
+        var bom = Encoding.UTF8.Preamble;
+        if (utf8.StartsWith(bom))
+        {
+            utf8 = utf8[bom.Length..];
+        }
+        if (Utf8.IsValid(utf8))
+        {
+            return JsonSerializer.Deserialize<RootMarker>(utf8, Json);
+        }
+        // UTF-16/32 の BOM 付きや不正なバイト列は、これまでどおり File.ReadAllText と同じ規則で
+        // 文字列に直してから読む（不正なバイトは U+FFFD に置き換わる）。
+        using var reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return JsonSerializer.Deserialize<RootMarker>(reader.ReadToEnd(), Json);
+    }
+
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 }
